Dropping a catalog item onto the project can leave the shared model-view state polluted. If the project's "afterAddDevice" command throws, the dropped data object stays on the data stack and the requested device name stays in `DataTag`. The next command that reads the stack or the tag then picks up a leftover from a failed drop.

A second problem: if the same object is already waiting on the data stack when it is dropped, the drop reports the wrong outcome and removes the wrong entry.

A drop should either be taken over cleanly or leave the stack and tags as it found them. Failures should still reach the caller.

`DropItemData` works by side effect on the model-view manager. It pushes the data object with `AppendToDataStack`, puts the requested name into `DataTag` and the follow-up command into `CommandTag`, and then runs `afterAddDevice` on the project. Afterwards it decides the outcome by asking whether the object is still in `DataStack`. If the project consumed it, the drop succeeded. Otherwise the method removes the object itself, clears `DataTag` and returns false.

The `try/finally` around the command only resets `CommandTag`. When `ExecuteCommand` throws, the exception leaves the method before the cleanup that follows. The object stays on the stack and the name stays in `DataTag`.

Both are shared state of the singleton model-view manager. So the next command that takes data from the stack, or the next drop, inherits a stale entry. Take a drop of a catalog template with name "Pump 2" where the command throws. Today the template remains on the stack and `DataTag` stays "Pump 2". With the change, the template is removed and `DataTag` is null before the exception continues to the caller.

I clean up in a `catch` that rethrows rather than converting the failure into a plain false. Callers keep seeing the exception exactly as they do now, and the `finally` still resets `CommandTag` afterwards. The order is catch first, then finally, which is the reverse of how the tags are reset today.

Inside the catch I remove the object only if it is still on the stack. The command may have consumed it before failing, and calling `RemoveFromDataStack` for an absent entry is not something I want to rely on. `DataTag` is cleared unconditionally on failure. A name meant for a device that was never confirmed must not survive into the next operation.

The success path is untouched, and `DataTag` is left as the command leaves it. That path probably relies on the command consuming the tag, as before.

The second weakness comes from using `Contains` as the success test. The catalog hands the same template object to every drag, so the identical reference can already sit on the stack when a new drop starts. That can happen through an earlier failure like the one above, or through another path pushing it.

In that case, after a successful command the old copy is still there. `Contains` is true, the method removes one copy, clears `DataTag` and returns false, although the device was added. There is no way to tell the two copies apart afterwards.

So the honest answer is to refuse such a drop up front. The method returns false before touching the stack or the tags, just as it does for a null project or a failed `TestAddItem`.

I considered counting occurrences before and after instead. That would assume more about the type behind `DataStack` than the code currently uses, which is only `Contains`. Refusing is simpler and keeps the result truthful.

The doc comment of the method needs to say both things. Refusal is a new way to get false, and a failing command now leaves the stack and `DataTag` clean before its exception propagates.

A test should cover two cases. First, a project whose `afterAddDevice` throws: the exception reaches the caller, the object is no longer on the data stack, and `DataTag` and `CommandTag` are null. Second, dropping an object that is already on the stack: the call returns false and leaves the stack and `DataTag` unchanged. A regular successful drop should still return true, and a project that does not consume the object should still return false with the object removed.

@@ -36,11 +36,23 @@
         /// <param name="data">Das Datenobjekt des Geräts.</param>
         /// <param name="name">Der Name des neuen Geräts, oder null für einen freien Namen.</param>
         /// <param name="followUpCommand">Parameter des Gerätekommandos, das nach dem Einfügen ausgeführt wird, oder null.</param>
-        /// <returns>Wahr, wenn das Projekt das Datenobjekt übernommen hat.</returns>
+        /// <returns>
+        /// Wahr, wenn das Projekt das Datenobjekt übernommen hat. Falsch auch dann, wenn das Datenobjekt bereits
+        /// auf dem Datenstapel liegt, da sich sonst nicht feststellen lässt, ob das Projekt es übernommen hat.
+        /// </returns>
+        /// <remarks>
+        /// Schlägt das Kommando mit einer Ausnahme fehl, werden das Datenobjekt vom Datenstapel entfernt und der
+        /// Name zurückgesetzt, bevor die Ausnahme weitergereicht wird.
+        /// </remarks>
         public bool DropItemData(IVPProject project, IVPItemDataObject data, string name = null, string followUpCommand = null)
         {
             var modelViewManager = VPBindingManager.Instance.ModelViewManager;
             if (project == null || data == null || !project.TestAddItem(data))
+                return false;
+
+            // Liegt das Datenobjekt schon auf dem Datenstapel, lässt sich nach dem Kommando nicht mehr
+            // feststellen, ob das Projekt es übernommen hat.
+            if (modelViewManager.DataStack.Contains(data))
                 return false;
 
             modelViewManager.AppendToDataStack(data);
@@ -49,6 +61,14 @@
             try
             {
                 modelViewManager.CommandManager.ExecuteCommand(project as IVPCommandExecuter, AfterAddDeviceCommand);
+            }
+            catch
+            {
+                // Schlägt das Kommando fehl, dürfen Datenobjekt und Name nicht für das nächste Kommando liegen bleiben.
+                if (modelViewManager.DataStack.Contains(data))
+                    modelViewManager.RemoveFromDataStack(data);
+                modelViewManager.DataTag = null;
+                throw;
             }
             finally
             {
